The fluid analysis job screen loads its oil sources and CBM conditions once, for the task it is opened with. When SelectedScheduleTask is later pointed at a task with a different CBM task id, both dropdowns keep offering the first task's options, so a user can pick a source or condition that does not belong to the job.

The two dropdowns should always match the selected task, even if the selection changes while data is still loading. Tasks selected earlier must keep their own conditions. Running SetUpFluidAnalysisData again should not list every condition twice.

The SelectedScheduleTask setter today does one thing: it stores the value and raises the change notification. Nothing in it touches the dropdown data. That would be fine if the data were independent of the task, but two of the lists are not. The comment on GetMaintenanceAttributeType says it compares the task's CbmTaskId, with the methanol id mapping to MethanolCaptureSource and every other id to FluidAnalysisSource, and the conditions are fetched for the selected task as well.

This matters in practice because the selected task really is replaced. ComponentMappingTabViewModel constructs the view model with one component and also assigns SelectedScheduleTask from GetSelectedComponent on an existing instance. Whether two components of one job often carry different CBM task ids still has to be checked, but nothing in the setter relies on their being equal, and when they differ the result is silently wrong.

Take a first task with id "A" that has three conditions, and a second with id "B" that has two. With the present lines the constructor's load puts A's three conditions into CBMStandardList, and assigning the B task leaves that collection exactly as it is. If A is also the methanol id, OilSourceList keeps offering methanol capture sources to a task that needs the fluid analysis ones. With the new behaviour the assignment switches CBMStandardList to a collection for "B", which ends up with two items, and the oil sources are requested again for the other category.

The simplest idea is to call SetUpFluidAnalysisData from the setter. I reject it for two reasons. It also rebuilds the grade lookup and reloads the analysis companies, and neither of those follows from the CBM task id. Worse, InitialiseCBMStandardList appends to whatever collection already exists, so A's three conditions would be followed by B's two, giving five. The same append means that merely repeating the set-up for A turns three conditions into six.

Clearing the condition collection in place and refilling it is the next candidate, and it is also wrong. The present code deliberately hands the same collection instance to the task, as its comment says. If I empty that instance for B, the A task, which still holds it, suddenly shows B's conditions. Each distinct CBM task id therefore needs a collection of its own.

So I keep the condition collections in a dictionary keyed by CBM task id, and CBMStandardList becomes whichever one belongs to the selected task. Going from A to B and back to A then returns the very same items to A. That is important if the task remembers its chosen condition by reference, which is probably how a bound dropdown works; building fresh view models on every return could lose the choice. Tasks with equal ids go on sharing one collection, as all tasks do now.

A dictionary does not accept a null key, and a task that is still being added might have no CBM task id yet. GetConditionListKey maps null to string.Empty so that such a task behaves as it does today instead of throwing from the constructor's load. Null and empty ids share a collection, which seems harmless since neither identifies a CBM task.

Oil sources are treated differently, because OilSourceList is not handed to the tasks by the load and only two categories exist. I remember the category last requested and reload only when the new task needs the other one. A switch between two ids that both map to FluidAnalysisSource leaves the list and any selection in it untouched. When the category does change, I empty the list straight away, so that nobody can pick a source of the wrong kind while the request is running.

Overlapping loads are the awkward part. Suppose A is methanol and the user moves to B before A's sources arrive. GetFuelOilSourceList notes its category before awaiting and compares it with the field afterwards, so A's late answer is dropped. For conditions the late answer is still useful: it goes into A's own collection, and the reference comparison stops it from being handed to B. If A is selected again later, its collection is already filled.

I considered cancelling the superseded requests instead. The token created in GetFluidAnalysisDropdowns is probably the one that the company load uses too, so releasing it from the setter could leave the analysis companies empty. A second token source would work, but it adds state that needs its own disposal, all to save a small lookup call. Using the current token and checking relevance after the await is simpler. The refresh is started without being awaited, because a property setter cannot await.

The setter must also stay quiet when there is nothing to refresh. A null task has no id to load for, and CBMStandardList is null before the first set-up and after Cleanup, so testing both keeps an instance that has loaded nothing from calling services. Assigning the same task, or another with the same id, finds the same collection and the same category and does nothing further. I leave the property notification first, so anything bound to the task sees it at the same point as now.

Cleanup needs attention because it releases only the current condition collection today, and there can now be several. It has to walk the dictionary, clean each collection and empty it. CBMStandardList has a public setter, so a collection assigned from outside may not be in the dictionary; that one is still cleaned as before. A condition load that finishes after Cleanup currently dereferences null fields; the new check on CBMStandardList ends it quietly, and the source load gets a similar check on OilSourceList.

A cancelled condition load yields null. I leave the collection's contents alone in that case and still share it with the selected task, which is what happens now. A real result, including an empty one, replaces the contents. One limit remains: if the request fails outright, the empty collection stays registered for that id, so selecting the task again does not retry. Running SetUpFluidAnalysisData does, since InitialiseCBMStandardList always queries.

Tests should pin down the A to B switch with three and two conditions, the return to A giving the same collection instance without another request, and a repeated set-up leaving three conditions, not six. Others should complete A's calls after B is selected and check that B receives neither A's sources nor A's conditions, and complete them after Cleanup without an exception. A switch inside one category should make no source request. In the running screen I would also check that emptying the bound source list does not push a blank source id into the newly selected task.

@@ -7,7 +7,8 @@
  * conditions. The results are pushed into the shared ScheduleTaskViewModel, which calls back
  * through ExtraInfoValueChanged so the parameters command can re-check whether it may run. Callers
  * set the interval lookup lists before calling SetExtraInfo, and Cleanup releases the task and the
- * loaded collections.
+ * loaded collections. Assigning another task to SelectedScheduleTask brings the oil sources and the
+ * CBM conditions in line with that task's CBM task id.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -63,6 +64,19 @@
         private SpecialisedObservableCollection<CBMTaskConditionViewModel> _cBMStandardList;
 
         /// <summary>
+        /// One condition collection per CBM task id, so a task gets its own items back when it is
+        /// selected again. CBMStandardList is the collection of the selected task.
+        /// </summary>
+        private readonly Dictionary<string, SpecialisedObservableCollection<CBMTaskConditionViewModel>> _conditionListsByCbmTaskId =
+            new Dictionary<string, SpecialisedObservableCollection<CBMTaskConditionViewModel>>();
+
+        /// <summary>
+        /// Attribute category last requested for OilSourceList; an answer for any other category is
+        /// out of date.
+        /// </summary>
+        private MaintenanceAttributeLookupCode _oilSourceType;
+
+        /// <summary>
         /// Calendar and counter interval lists are not filled here; SetIntervalDetails hands them
         /// to the task's interval dropdowns as they stand.
         /// </summary>
@@ -120,6 +134,8 @@
             set
             {
                 this.Set(() => SelectedScheduleTask, ref this._selectedScheduleTask, value);
+                // The oil sources and CBM conditions depend on the task's CBM task id.
+                this.RefreshTaskDropdowns();
             }
         }
 
@@ -349,6 +365,50 @@
                 SetIntervalDetails();
                 RaiseGetParamterCommandChanges();
             }
+        }
+
+        /// <summary>
+        /// Brings the oil sources and CBM conditions in line with the selected task. Does nothing
+        /// when the task needs the same data as the one selected before it.
+        /// </summary>
+        private void RefreshTaskDropdowns()
+        {
+            // CBMStandardList is null before the first set-up and after Cleanup; there is nothing
+            // to refresh in either case.
+            if (SelectedScheduleTask == null || CBMStandardList == null)
+            {
+                return;
+            }
+
+            if (_oilSourceType != this.GetMaintenanceAttributeType())
+            {
+                // Emptied at once, so no source of the previous category can be picked while the
+                // new ones load. The load is not awaited, as in OnInitialised.
+                OilSourceList.Clear();
+                var oilSourceTask = this.GetFuelOilSourceList(this.GetCurrentCancellationToken());
+            }
+
+            SpecialisedObservableCollection<CBMTaskConditionViewModel> conditions;
+            if (!_conditionListsByCbmTaskId.TryGetValue(this.GetConditionListKey(), out conditions))
+            {
+                var conditionTask = this.InitialiseCBMStandardList();
+            }
+            else if (!ReferenceEquals(CBMStandardList, conditions))
+            {
+                // Requested earlier for this id. If that load is still running, it shares the
+                // collection with the task again once it is filled.
+                CBMStandardList = conditions;
+                SelectedScheduleTask.CBMStandardList = conditions;
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected task in _conditionListsByCbmTaskId. A task without a CBM task id
+        /// uses the empty key, because a dictionary does not accept null.
+        /// </summary>
+        private string GetConditionListKey()
+        {
+            return SelectedScheduleTask.CbmTaskId ?? string.Empty;
         }
 
         /// <summary>
@@ -406,19 +466,44 @@
         /// </summary>
         private async Task InitialiseCBMStandardList()
         {
-            // Creates the collection if needed and appends view models for the conditions returned
-            // by the service. A null or empty result adds nothing.
+            // Each CBM task id has its own collection, because tasks selected earlier still hold
+            // theirs and must not see the conditions of another id.
+            var listKey = this.GetConditionListKey();
+            SpecialisedObservableCollection<CBMTaskConditionViewModel> conditions;
+            if (!_conditionListsByCbmTaskId.TryGetValue(listKey, out conditions))
+            {
+                conditions = new SpecialisedObservableCollection<CBMTaskConditionViewModel>(NavigationContext);
+                _conditionListsByCbmTaskId.Add(listKey, conditions);
+            }
+            CBMStandardList = conditions;
+
+            // GetConditionList reads the task's id before its first await, so the result belongs
+            // to this collection even if another task is selected meanwhile.
+            var conditionList = await GetConditionList();
+
+            // Cleaned up while loading.
             if (CBMStandardList == null)
             {
-                CBMStandardList = new SpecialisedObservableCollection<CBMTaskConditionViewModel>(NavigationContext);
-            }
-            var conditionList = await GetConditionList();
-            if (conditionList != null && conditionList.Any())
-            {
-                CBMStandardList.AddRange(conditionList.Select(x => new CBMTaskConditionViewModel(x, NavigationContext)));
-            }
-            // Shares this collection instance with the task, so both see the same condition items.
-            SelectedScheduleTask.CBMStandardList = CBMStandardList;
+                return;
+            }
+
+            // Replaces the items, so a repeated load does not list them twice. A null result means
+            // the call was cancelled and leaves the collection as it is.
+            if (conditionList != null)
+            {
+                conditions.Clear();
+                if (conditionList.Any())
+                {
+                    conditions.AddRange(conditionList.Select(x => new CBMTaskConditionViewModel(x, NavigationContext)));
+                }
+            }
+
+            // Shares this collection instance with the task, so both see the same condition items,
+            // unless a task with another id has been selected since.
+            if (SelectedScheduleTask != null && ReferenceEquals(CBMStandardList, conditions))
+            {
+                SelectedScheduleTask.CBMStandardList = conditions;
+            }
         }
 
         /// <summary>
@@ -452,9 +537,17 @@
         /// </summary>
         private async Task GetFuelOilSourceList(CancellationToken token)
         {
-            // Loads the attributes, then refills the existing collection in place.
+            // Noted before the await, so a later request for another category can be recognised.
+            var requestedType = this.GetMaintenanceAttributeType();
+            _oilSourceType = requestedType;
+
+            // Loads the attributes, then refills the existing collection in place. The answer is
+            // dropped after Cleanup or when the selected task needs another category by now.
             var oilSourceList = await GetOilSourceListEntity(token);
-            FillOilSourceList(oilSourceList);
+            if (OilSourceList != null && _oilSourceType == requestedType)
+            {
+                FillOilSourceList(oilSourceList);
+            }
         }
 
         /// <summary>
@@ -501,7 +594,8 @@
 
         /// <summary>
         /// Compares the task's CbmTaskId, not _cbtId. The methanol fluid analysis id maps to
-        /// MethanolCaptureSource, and any other id maps to FluidAnalysisSource.
+        /// MethanolCaptureSource, and any other id maps to FluidAnalysisSource. The result can
+        /// therefore change whenever another task is selected.
         /// </summary>
         private MaintenanceAttributeLookupCode GetMaintenanceAttributeType()
         {
@@ -639,11 +733,19 @@
                 this._analyseByCompanyList = null;
             }
 
-            if (this._cBMStandardList != null)
+            // Normally the current list is one of the collections released below; only a list
+            // assigned from outside has to be released separately.
+            if (this._cBMStandardList != null && !this._conditionListsByCbmTaskId.ContainsValue(this._cBMStandardList))
             {
                 this._cBMStandardList.Cleanup();
-                this._cBMStandardList = null;
-            }
+            }
+            this._cBMStandardList = null;
+
+            foreach (var conditions in this._conditionListsByCbmTaskId.Values)
+            {
+                conditions.Cleanup();
+            }
+            this._conditionListsByCbmTaskId.Clear();
 
             // Runs after the owned children are released and their fields set to null.
             base.Cleanup();
